The interop interfaces carry the player's dispatch IDs but leave the binding at its default, which is a dual interface called by vtable slot. Each interface declares only the members Tuner uses, skips the numbers in between and repeats no base-interface members, so the declaration order does not match the player's vtables. Against the real player, a call such as NextTrack, Pause or reading a track's Name probably reaches a different method than intended. Calls should reach the members their dispatch IDs name, while the test stubs keep working unchanged.

Every interface here is marked Guid, ComImport and TypeIdentifier, and every member carries a DispId. None of them carries an InterfaceType attribute. For a ComImport interface that means the runtime treats it as InterfaceIsDual. A call made from managed code through such an interface is bound early: the runtime takes the member's position in the C# declaration, counts past the three IUnknown and four IDispatch slots, and calls through that vtable entry. The DispId attributes play no part in that call at all.

That only works when the declaration reproduces the native vtable exactly, every method and every accessor in order, with nothing skipped. These declarations do not. They are trimmed to what the program needs, and the dispatch IDs show the gaps. On IiTunes, BackTrack is 1610743808, NextTrack is 1610743810 and Pause is 1610743811. At least one member numbered 1610743809 sits between the first two and is not declared. Declared second, NextTrack is bound to the ninth vtable entry, which probably belongs to that missing member. Pause, declared third, probably lands on the entry that really is NextTrack. So the program's `_iTunes.Pause()` would skip a track instead of pausing.

Inheritance makes it worse. COM interop in .NET does not lay a base interface's members in front of the derived interface's own. Each ComImport interface's vtable starts right after IDispatch with the members declared on that interface alone. IITTrack declares Name first, with ID 1610743809, then TrackDatabaseID with 1610743815, then Delete with 1610809344. The 0x6003 prefix on Delete marks it as belonging to a later inheritance level than Name.

In the player, IITTrack's vtable probably begins with all of IITObject's methods, including a member 1610743808 that nothing here declares. Reading `track.Name` would therefore call whatever sits in the first slot after IDispatch. Reading TrackDatabaseID, declared third, would call the third. The IDs the program prints and matches on would be wrong, or the call would fail outright on a mismatched signature. The same applies to IITPlaylist, IITLibraryPlaylist, whose Tracks and AddFile carry 0x6003 and 0x6004 IDs while being declared first, and IITSource, whose only declared member is Playlists at 1610809347.

The header already says each member carries its dispatch ID, and these IDs are the information the file keeps carefully. The direct way to make them count is to bind late. With `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]` on an interface, the runtime sends every call through IDispatch::Invoke with the DispId given on the member, using DISPATCH_PROPERTYGET or DISPATCH_PROPERTYPUT for accessors. Declaration order, omitted members and inherited members then stop mattering. A call on IITFileOrCDTrack that resolves to IITTrack.Name is invoked on the same COM object with ID 1610743809, and the player answers for Name.

The other fix the code suggests is to stay dual and make the vtables match. That means inserting placeholder methods named in the `_VtblGap` pattern the runtime recognises, and redeclaring every base member on every derived interface. I would have to know the exact slot count of every member the file omits. Property pairs take two slots but share one ID, so the IDs alone do not give the counts. Guessing wrong reproduces the same silent misrouting with different symptoms. It would also force every stub class to implement the redeclared members. Late binding needs no knowledge the file lacks, and its cost, one Invoke per call, is irrelevant for a command-line tool issuing a handful of calls.

The attribute goes on all eleven interfaces, not just the ones with obvious gaps. IITOperationStatus declares a single member, InProgress, at 1610743808, the first ID at its level, so a dual call there probably happens to land correctly. Leaving it dual would still make the file mixed, and the next member added to it would misroute quietly.

IITObject declares nothing and iTunesApp declares nothing of its own, but both are bases or coclass faces that other declarations pass through. Marking them keeps one rule throughout the file: every interface here is called by dispatch ID. IiTunes and iTunesApp share a GUID, so for those two I place the attribute directly above the interface line rather than beside the Guid line. I do the same for all the others, so the placement is uniform.

The change does not touch the enum. ITTrackKind comes back from Invoke as a four-byte integer in a VARIANT, and the runtime converts that to the enum as before. InProgress comes back as a VARIANT_BOOL, which maps to bool without extra marshalling attributes. The MarshalAs attributes for BStr and Interface on returns and parameters remain valid under IDispatch and continue to describe the values correctly, so I leave them as they are.

The collection interfaces derive from System.Collections.IEnumerable, but the program indexes them from 1 through Count. The indexers carry DispId 0, which Invoke handles as the default member, so indexing keeps working. Enumeration through IEnumerable is not something the program relies on, and I leave it alone rather than bring in a custom marshaler the project does not reference.

Type equivalence rests on the GUID together with TypeIdentifier, which stay exactly as they are, so the interfaces still unify with the library's own definitions. Nothing in the member lists changes. The test stubs implement these interfaces as ordinary managed classes: Player with Pause, PlayPause, Stop, NextTrack and BackTrack, Playlist as IITLibraryPlaylist with AddFile and Delete, and Track as IITFileOrCDTrack with Play. A managed object called through a managed interface never goes near IDispatch, so they compile and behave as before. The lines in Program that call AddFile, Play, Delete and the transport methods keep the same signatures and return types.

The header comment has to change. It states how the types become equivalent and that members carry dispatch IDs, but not that the IDs are what calls go by, nor why the vtable must not be relied on. I extend it to say that every interface is bound through IDispatch and that the declarations deliberately do not match the player's vtables, so a later maintainer does not drop the attribute or start reordering members to look tidy. The IITObject summary, which says it declares no members and serves as the common base, is still true and stays.

As a concrete example, take `_iTunes.NextTrack()`. Today it goes through vtable entry 8 (zero-based), which probably holds member 1610743809 rather than NextTrack. With the attribute it becomes Invoke with ID 1610743810 and the player advances. Likewise `track.TrackDatabaseID` today probably calls the third method of IITObject's part of the vtable. After the change it is Invoke with ID 1610743815, a property get returning the database ID that the listing commands print and the XML location map is keyed on.

A test should reflect over every interface type in the iTunesLib namespace and assert that each carries InterfaceTypeAttribute with ComInterfaceType.InterfaceIsIDispatch. It should also assert that each still has ComImport and a TypeIdentifier, so a future addition cannot slip back to dual binding. The existing stub-based tests of the commands should pass untouched, which confirms that managed implementations are unaffected. Checking the real routing requires the player to be installed and is left to a manual run.

@@ -1,7 +1,10 @@
 /*
  * COM interfaces and one enum through which Tuner drives the player. Each interface carries its
  * COM GUID and is marked ComImport with TypeIdentifier, which makes it type-equivalent to the
- * library's own definition. Each member carries its dispatch ID. The application object iTunesApp
+ * library's own definition. Each member carries its dispatch ID, and each interface is marked
+ * InterfaceIsIDispatch so that every call goes through IDispatch by that ID. The declarations list
+ * only the members Tuner uses and repeat no base members, so they do not match the player's vtable
+ * layout; a call bound by vtable slot would reach the wrong method. The application object iTunesApp
  * exposes the library source and the library playlist. From these come the playlist and track
  * collections, whose items are IITPlaylist and IITTrack. IITFileOrCDTrack adds the Location of a
  * file track.
@@ -17,6 +20,7 @@
 	[Guid("00D7FE99-7868-4CC7-AD9E-ACFD70D09566")]
 	[ComImport]
 	[TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITFileOrCDTrack : IITTrack, IITObject {
 		string Location {
 			[DispId(1610874880)]
@@ -33,6 +37,7 @@
 	[Guid("53AE1704-491C-4289-94A0-958815675A3D")]
 	[TypeIdentifier]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITLibraryPlaylist : IITPlaylist, IITObject {
 		IITTrackCollection Tracks {
 			[DispId(1610809358)]
@@ -56,12 +61,14 @@
 	[Guid("9FAB0E27-70D7-4E3A-9965-B0C8B8869BB6")]
 	[TypeIdentifier]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITObject {
 	}
 
 	[Guid("206479C9-FE32-4F9B-A18A-475AC939B479")]
 	[ComImport]
 	[TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITOperationStatus {
 		bool InProgress {
 			[DispId(1610743808)]
@@ -72,6 +79,7 @@
 	[TypeIdentifier]
 	[Guid("3D5E072F-2A77-4B17-9E73-E03B77CCCCA9")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITPlaylist : IITObject {
 		string Name {
 			[DispId(1610743809)]
@@ -105,6 +113,7 @@
 	[TypeIdentifier]
 	[Guid("FF194254-909D-4437-9C50-3AAC2AE6305C")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITPlaylistCollection : System.Collections.IEnumerable {
 		int Count {
 			[DispId(1610743808)]
@@ -124,6 +133,7 @@
 	[Guid("AEC1C4D3-AEF1-4255-B892-3E3D13ADFDF9")]
 	[TypeIdentifier]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITSource : IITObject {
 		IITPlaylistCollection Playlists {
 			[DispId(1610809347)]
@@ -135,6 +145,7 @@
 	[Guid("4CB0915D-1E54-4727-BAF3-CE6CC9A225A1")]
 	[TypeIdentifier]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITTrack : IITObject {
 		string Name {
 			[DispId(1610743809)]
@@ -219,6 +230,7 @@
 	[TypeIdentifier]
 	[Guid("755D76F1-6B85-4CE4-8F5F-F88D9743DCD8")]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IITTrackCollection : System.Collections.IEnumerable {
 		int Count {
 			[DispId(1610743808)]
@@ -239,6 +251,7 @@
 	[Guid("9DD6680B-3EDC-40DB-A771-E6FE4832E34A")]
 	[TypeIdentifier]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IiTunes {
 		[DispId(1610743808)]
 		void BackTrack();
@@ -292,6 +305,7 @@
 	[Guid("9DD6680B-3EDC-40DB-A771-E6FE4832E34A")]
 	[TypeIdentifier]
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface iTunesApp : IiTunes {
 	}
 
